When an installer download attempt fails partway, through a network drop, a client timeout, a truncated body or the slow-start check, the fallback logic deletes whatever was already written and the next method downloads the whole installer again from byte zero. On slow or flaky connections this wastes most of the transfer and can keep the download from ever finishing. The next method should continue from the bytes already on disk. It should do so only when the server can confirm that the file is unchanged, and it should fall back to a full download otherwise.

After a fallback, the progress bar should restart at the bytes that were kept, not at zero. The slow-start check should judge completion against the whole installer.

DownloadInstallerAsync tries up to three client configurations. Each attempt in DownloadWithMethodAsync calls GetAsync on InstallerUrl with ResponseHeadersRead and opens the destination with FileMode.Create. It then streams 256 KiB chunks into it. When an attempt throws, the general catch deletes the destination file, reports a progress reset with BytesDownloaded 0 and TotalBytes null, waits a second and moves to the next method. Every fallback therefore starts over. Because of FileMode.Create, the file is truncated even if the delete had failed. Whatever the failing method managed to transfer is lost, and that includes the "Download incomplete" case, where the body ended early but most of the installer is already on disk.

HTTP has a standard way to continue. The client sends Range: bytes=N- together with If-Range carrying a validator from the first response. If the file is unchanged, the server answers 206 Partial Content from byte N. If it changed, or the server ignores ranges, it answers 200 with the whole file. That second fallback is what makes resuming safe: it can never be worse than today's restart, as long as the response code is checked and the file mode follows it. If-Range only accepts a strong entity tag or a date. So I resume only when the earlier response carried a non-weak ETag or a Last-Modified header. Without either, the partial file is deleted exactly as now.

The state has to outlive a single attempt, so DownloadInstallerAsync creates one small private state object per call and passes it to each DownloadWithMethodAsync. It holds the URL the bytes came from, the byte count on disk, the full size, the ETag and the Last-Modified date. A reset clears all of them. It is per call and not a field, so a second download never continues from a leftover of an earlier run. Method 0 always starts with an empty state and therefore still uses FileMode.Create. A stale file from a previous run, which might belong to another version, is never appended to.

I considered deriving the offset only from the file length at the start of each attempt, without the state object. That loses the validators, and it would make method 0 append to whatever file happens to exist. Keeping the validators and the expected size in memory, and reading only the byte count from disk after the failure, avoids both problems. In the catch, the file length is read after DownloadWithMethodAsync has unwound. By then the using declarations have disposed the FileStream, which flushed its buffer and released FileShare.None, so FileInfo.Length is what is really on disk. If that read throws, I treat the file as not resumable.

The catch now decides whether to keep the partial file. The last method never keeps it, because nothing would continue it, so a total failure still leaves no partial installer behind, just as today. The file is also not kept when no validator exists or when the bytes on disk already reach or exceed the known total. A range request starting there would be answered with 416. When the file is kept, the progress report before the delay carries the kept byte count and total, and the percentage follows from them. When it is not kept, the report is the same zero report as before.

DownloadWithMethodAsync loads InstallerUrl once per attempt, as it already does. If the URL differs from the one the kept bytes came from, the state is reset and the attempt starts from zero. This matters because settings are reloaded on every method, and bytes from one URL must not be glued onto another. The request is now built by hand so that Range and If-Range can be set. A hand-built HttpRequestMessage does not pick up the client's DefaultRequestVersion and DefaultVersionPolicy; only the GetAsync convenience path applies those. So I copy both from the client, or method 1 would silently lose its exact HTTP/1.1 pinning. DefaultRequestHeaders, and with them the User-Agent, are still applied by SendAsync.

The response is handled by status. A 206 is accepted only when a range was requested and Content-Range starts exactly at the requested offset. Anything else resets the state and throws, and the catch then deletes the file, because appending bytes that start elsewhere would corrupt the installer. The total then comes from the Content-Range length, which is null when the server sends "*". The file is opened with FileMode.Append. Any other success is a full body. The offset drops to 0, the total comes from ContentLength as before, FileMode.Create truncates, and the ETag and Last-Modified of this response become the validators for later attempts. A 416 in answer to a range request means the kept offset is useless. I dispose that response and repeat the request without a range on the same client, rather than failing the method for it.

Inside the read loop, totalRead keeps its meaning of bytes read in this attempt, and resumeOffset is the kept part. Speed, both in the warm-up check and in the progress reports, stays this attempt's bytes over this attempt's stopwatch, which starts after the headers as before. Counting kept bytes would inflate the speed and defeat the purpose of the check. BytesDownloaded, the percentages and the completeness check use resumeOffset plus totalRead against the whole-file total. The "Download incomplete" message keeps its wording but reports whole-file numbers.

The warm-up rule deserves an example. Say method 1 resumes at 12,000,000 bytes of a 40,000,000-byte installer and reads 600,000 bytes in the first 3 seconds. That is 600000 / 1024 / 3, about 195.3 KB/s. If the percentage were computed from this attempt alone, as the present lines do, it would be 1.5%: below 30 with a speed below 300, so SlowDownloadException would be thrown. With the whole file counted, it is 12,600,000 / 40,000,000, which is 31.5%. The method continues, because abandoning a download that is already a third done only costs more.

A second example shows the main path. Method 0 receives a 40,000,000-byte response with a strong ETag and fails after writing 30,000,000 bytes. Today the file is deleted, progress drops to 0, and method 1 fetches all 40,000,000 bytes again. Under the new behaviour the catch reads 30,000,000 from disk and keeps the file, and the fallback report shows 30,000,000 of 40,000,000, which is 75%. Method 1 then sends Range: bytes=30000000- with If-Range carrying the ETag. A 206 with Content-Range bytes 30000000-39999999/40000000 is appended. The completeness check sees 30,000,000 plus 10,000,000, which is not below 40,000,000, and the final report shows BytesDownloaded 40,000,000. If the server had replaced the file in between, it would answer 200, and the attempt would truncate and restart as it does today.

Comments have to follow the behaviour. The class header gains a sentence on resuming. The SlowDownloadException summary now says the next method resumes when possible. The stopwatch, progress and warm-up comments now say which counts are per attempt and which are whole-file. The ContentLength comment moves into the 200 branch, where it is still true. The new types need System.Net.Http.Headers, so I add that using. CheckForUpdatesAsync and CreateHttpClientForMethod stay as they are, and the public signature of DownloadInstallerAsync does not change. Existing callers pass CancellationToken.None and a progress sink, and both still work.

Tests should pin down several cases. The first is a server that sends a strong ETag and honours ranges, and fails the first body midway: the second request must carry Range and If-Range, the final file must match the original byte for byte, and the fallback report must start at the kept bytes. The second is a server with no validators: it should behave exactly as today, with a restart and a zero report. A Content-Range starting at the wrong offset must lead to deletion and a fresh start. A 200 answer to a range request must truncate rather than append. A failure on all three methods must leave no file.

@@ -5,10 +5,14 @@
  * download tries up to three client configurations in order, in DownloadInstallerAsync. Each
  * attempt, in DownloadWithMethodAsync, builds its own client through CreateHttpClientForMethod and
  * streams the response to disk while reporting throttled progress. The first two configurations
- * give up early on a slow start so the next one can be tried.
+ * give up early on a slow start so the next one can be tried. When a failed attempt leaves part of
+ * the installer on disk and the server identified the file with a strong ETag or a Last-Modified
+ * date, the next configuration asks for the remaining bytes with a conditional range request
+ * instead of starting over.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -171,11 +175,90 @@
 
         /// <summary>
         /// Thrown by the warm-up speed check. Because it is not an OperationCanceledException, the
-        /// general catch in DownloadInstallerAsync handles it and moves on to the next method.
+        /// general catch in DownloadInstallerAsync handles it and moves on to the next method,
+        /// which resumes from the bytes already written when the server allows it.
         /// </summary>
         private class SlowDownloadException : Exception
         {
             public SlowDownloadException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Carries what the next method needs to continue a partial installer: the URL the bytes
+        /// came from, how many bytes are on disk, the full size and the validators the server sent.
+        /// One instance lives for a single DownloadInstallerAsync call.
+        /// </summary>
+        private class DownloadResumeState
+        {
+            public string? Url { get; set; }
+            public long BytesOnDisk { get; set; }
+            public long? TotalBytes { get; set; }
+            public EntityTagHeaderValue? ETag { get; set; }
+            public DateTimeOffset? LastModified { get; set; }
+
+            public bool HasStrongETag => ETag != null && !ETag.IsWeak;
+
+            // If-Range accepts only a strong entity tag or a date; without one of them the server
+            // cannot confirm that the bytes on disk still belong to the same file.
+            public bool CanResume => BytesOnDisk > 0 && (HasStrongETag || LastModified.HasValue);
+
+            public void Reset()
+            {
+                Url = null;
+                BytesOnDisk = 0;
+                TotalBytes = null;
+                ETag = null;
+                LastModified = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how many bytes a failed attempt left on disk and tells whether the next method
+        /// can continue from them.
+        /// </summary>
+        private static bool RefreshResumeStateFromDisk(string destinationPath, DownloadResumeState resumeState)
+        {
+            try
+            {
+                var partialFile = new FileInfo(destinationPath);
+                resumeState.BytesOnDisk = partialFile.Exists ? partialFile.Length : 0;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A file that already reaches or exceeds the expected size cannot be continued with a
+            // range request, so it starts over.
+            if (resumeState.TotalBytes.HasValue && resumeState.BytesOnDisk >= resumeState.TotalBytes.Value)
+            {
+                return false;
+            }
+
+            return resumeState.CanResume;
+        }
+
+        private static async Task<HttpResponseMessage> SendInstallerRequestAsync(System.Net.Http.HttpClient client, string installerUrl, long resumeOffset, DownloadResumeState resumeState, CancellationToken cancellationToken)
+        {
+            // A hand-built request does not pick up the client's default version settings, so they
+            // are copied to keep method 1 pinned to exact HTTP/1.1.
+            var request = new HttpRequestMessage(HttpMethod.Get, installerUrl)
+            {
+                Version = client.DefaultRequestVersion,
+                VersionPolicy = client.DefaultVersionPolicy
+            };
+
+            if (resumeOffset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                // If-Range makes the server send the whole file with 200 instead of 206 when the
+                // stored validator no longer matches.
+                request.Headers.IfRange = resumeState.HasStrongETag
+                    ? new RangeConditionHeaderValue(resumeState.ETag!)
+                    : new RangeConditionHeaderValue(resumeState.LastModified!.Value);
+            }
+
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
 
         public async Task DownloadInstallerAsync(string destinationPath, IProgress<DownloadProgressArgs>? progress, CancellationToken cancellationToken)
@@ -184,13 +267,15 @@
             Logger logger = new Logger();
             int maxMethods = 3;
             Exception? lastException = null;
+            // Starts empty, so method 0 always writes a fresh file.
+            var resumeState = new DownloadResumeState();
 
             for (int methodIndex = 0; methodIndex < maxMethods; methodIndex++)
             {
                 logger.Log($"Attempting update download using Method {methodIndex}...", "INFO");
                 try
                 {
-                    await DownloadWithMethodAsync(methodIndex, destinationPath, progress, cancellationToken);
+                    await DownloadWithMethodAsync(methodIndex, destinationPath, progress, resumeState, cancellationToken);
                     logger.Log($"Update download succeeded using Method {methodIndex}.", "INFO");
                     return;
                 }
@@ -206,21 +291,39 @@
                     lastException = ex;
                     logger.LogError("DownloadInstallerAsync", "UpdateService", ex, $"Method {methodIndex} failed");
 
-                    // Cleanup partial download before fallback
-                    if (File.Exists(destinationPath))
-                    {
-                        try { File.Delete(destinationPath); } catch { }
-                    }
-
-                    if (methodIndex < maxMethods - 1)
+                    // A partial download is kept for the next method only when the server gave a
+                    // validator to resume against; otherwise it is removed as before. The last
+                    // method never keeps it, because nothing would continue it.
+                    bool isLastMethod = methodIndex == maxMethods - 1;
+                    bool keepPartial = !isLastMethod && RefreshResumeStateFromDisk(destinationPath, resumeState);
+                    if (!keepPartial)
+                    {
+                        resumeState.Reset();
+
+                        // Cleanup partial download before fallback
+                        if (File.Exists(destinationPath))
+                        {
+                            try { File.Delete(destinationPath); } catch { }
+                        }
+                    }
+
+                    if (!isLastMethod)
                     {
                         logger.Log($"Method {methodIndex} failed or was too slow. Falling back to Method {methodIndex + 1}...", "WARN");
-                        // Reset progress bar
+                        if (keepPartial)
+                        {
+                            logger.Log($"Keeping {resumeState.BytesOnDisk} downloaded bytes; Method {methodIndex + 1} will try to resume from there.", "INFO");
+                        }
+
+                        // Reset the progress bar to the bytes that are kept, or to zero when the
+                        // next method starts over.
+                        long keptBytes = keepPartial ? resumeState.BytesOnDisk : 0;
+                        long? keptTotal = keepPartial ? resumeState.TotalBytes : null;
                         progress?.Report(new DownloadProgressArgs
                         {
-                            BytesDownloaded = 0,
-                            TotalBytes = null,
-                            ProgressPercent = 0,
+                            BytesDownloaded = keptBytes,
+                            TotalBytes = keptTotal,
+                            ProgressPercent = keptTotal.HasValue && keptTotal.Value > 0 ? ((double)keptBytes / keptTotal.Value) * 100.0 : 0,
                             SpeedKbps = 0
                         });
                         // This delay observes the caller's token outside the try block, so a
@@ -235,23 +338,72 @@
             throw new Exception("All download methods failed to download the update installer.", lastException);
         }
 
-        private async Task DownloadWithMethodAsync(int methodIndex, string destinationPath, IProgress<DownloadProgressArgs>? progress, CancellationToken cancellationToken)
+        private async Task DownloadWithMethodAsync(int methodIndex, string destinationPath, IProgress<DownloadProgressArgs>? progress, DownloadResumeState resumeState, CancellationToken cancellationToken)
         {
             using var client = CreateHttpClientForMethod(methodIndex);
+
+            // Bytes kept from an earlier method are only continued against the same URL.
+            string installerUrl = SettingsManager.Load().InstallerUrl;
+            if (resumeState.Url != installerUrl)
+            {
+                resumeState.Reset();
+                resumeState.Url = installerUrl;
+            }
+
+            long resumeOffset = resumeState.CanResume ? resumeState.BytesOnDisk : 0;
 
             // The ResponseHeadersRead option returns as soon as the headers arrive, so the body is
             // streamed in chunks rather than buffered whole in memory.
-            using var response = await client.GetAsync(SettingsManager.Load().InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var initialResponse = await SendInstallerRequestAsync(client, installerUrl, resumeOffset, resumeState, cancellationToken);
+            if (resumeOffset > 0 && initialResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server rejects the kept offset, so the whole installer is requested again
+                // with the same client.
+                initialResponse.Dispose();
+                resumeOffset = 0;
+                initialResponse = await SendInstallerRequestAsync(client, installerUrl, resumeOffset, resumeState, cancellationToken);
+            }
+
+            using var response = initialResponse;
             response.EnsureSuccessStatusCode();
 
-            // ContentLength is null when the server sends no length; in that case percentages stay
-            // at 0 and the completeness check is skipped.
-            var totalBytes = response.Content.Headers.ContentLength;
+            long? totalBytes;
+            FileMode fileMode;
+            if (resumeOffset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange == null || contentRange.From != resumeOffset)
+                {
+                    // Appending bytes that start anywhere else would corrupt the installer.
+                    resumeState.Reset();
+                    throw new Exception($"Server resumed the download at an unexpected position. Requested byte {resumeOffset}.");
+                }
+
+                // Content-Range carries the size of the whole file; it is null when the server
+                // sends "*", and then percentages stay at 0 and the completeness check is skipped.
+                totalBytes = contentRange.Length;
+                fileMode = FileMode.Append;
+            }
+            else
+            {
+                // A 200 response carries the whole file: nothing was kept, the server ignored the
+                // range, or the validator showed that the file changed. ContentLength is null when
+                // the server sends no length; in that case percentages stay at 0 and the
+                // completeness check is skipped.
+                resumeOffset = 0;
+                totalBytes = response.Content.Headers.ContentLength;
+                fileMode = FileMode.Create;
+                resumeState.ETag = response.Headers.ETag;
+                resumeState.LastModified = response.Content.Headers.LastModified;
+            }
+
+            resumeState.BytesOnDisk = resumeOffset;
+            resumeState.TotalBytes = totalBytes;
 
             using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             using var fileStream = new FileStream(
                 destinationPath,
-                FileMode.Create,
+                fileMode,
                 FileAccess.Write,
                 FileShare.None,
                 262144,
@@ -261,7 +413,8 @@
             var buffer = new byte[262144];
             long totalRead = 0;
             // The stopwatch starts after the headers arrive, so measured speed covers only the
-            // body transfer.
+            // body transfer of this attempt. totalRead likewise counts only this attempt's bytes;
+            // resumeOffset holds the bytes already on disk from an earlier method.
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var reportTimer = System.Diagnostics.Stopwatch.StartNew();
             bool checkedSpeed = false;
@@ -274,12 +427,14 @@
 
                 double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
 
-                // One-time speed check after 3 seconds of warmup while under 30% completion
+                // One-time speed check after 3 seconds of warmup while the whole file is under 30%
+                // complete. The speed counts only this attempt's bytes, while the percentage also
+                // counts bytes kept from an earlier method.
                 if (methodIndex < 2 && !checkedSpeed && elapsedSeconds >= 3.0)
                 {
                     checkedSpeed = true;
                     double currentSpeed = (totalRead / 1024.0) / elapsedSeconds;
-                    double percent = totalBytes.HasValue ? ((double)totalRead / totalBytes.Value) * 100.0 : 0.0;
+                    double percent = totalBytes.HasValue ? ((double)(resumeOffset + totalRead) / totalBytes.Value) * 100.0 : 0.0;
 
                     if (percent < 30.0 && currentSpeed < 300.0)
                     {
@@ -287,16 +442,17 @@
                     }
                 }
 
-                // Progress is reported at most once per 150 ms. The reported speed is the average
-                // since the start, not the speed of the latest chunk.
+                // Progress is reported at most once per 150 ms. BytesDownloaded and the percentage
+                // include bytes kept from an earlier method; the reported speed is the average since
+                // this attempt started, not the speed of the latest chunk.
                 if (reportTimer.ElapsedMilliseconds >= 150)
                 {
                     double currentSpeed = elapsedSeconds > 0 ? (totalRead / 1024.0) / elapsedSeconds : 0;
-                    double percent = totalBytes.HasValue ? ((double)totalRead / totalBytes.Value) * 100.0 : 0.0;
+                    double percent = totalBytes.HasValue ? ((double)(resumeOffset + totalRead) / totalBytes.Value) * 100.0 : 0.0;
 
                     progress?.Report(new DownloadProgressArgs
                     {
-                        BytesDownloaded = totalRead,
+                        BytesDownloaded = resumeOffset + totalRead,
                         TotalBytes = totalBytes,
                         ProgressPercent = percent,
                         SpeedKbps = currentSpeed
@@ -317,10 +473,11 @@
                 throw new Exception("Downloaded installer is empty.");
             }
 
-            // Verify total bytes read if content length was provided
-            if (totalBytes.HasValue && totalRead < totalBytes.Value)
-            {
-                throw new Exception($"Download incomplete. Read {totalRead} bytes of {totalBytes.Value}.");
+            // Verify the whole file, including kept bytes, if its size was provided
+            long finalBytes = resumeOffset + totalRead;
+            if (totalBytes.HasValue && finalBytes < totalBytes.Value)
+            {
+                throw new Exception($"Download incomplete. Read {finalBytes} bytes of {totalBytes.Value}.");
             }
 
             // Report final progress 100%
@@ -329,7 +486,7 @@
             // A final report at 100% is sent even if the last throttled report showed less.
             progress?.Report(new DownloadProgressArgs
             {
-                BytesDownloaded = totalRead,
+                BytesDownloaded = finalBytes,
                 TotalBytes = totalBytes,
                 ProgressPercent = 100.0,
                 SpeedKbps = finalSpeed
